When a tenant is synced and Partner Center does not return exactly one record for one of its subscriptions, the sync stops there and later subscriptions stay stale. The remaining ones should still be refreshed, and the caller should still get a failure, now saying which subscriptions did not match.

SyncOrganizationLicenses walks the stored subscriptions of an organization, asks Partner Center for each one and copies OfferId, Quantity and Status back. The call to Single throws as soon as an id yields zero records or more than one, and that exception leaves the foreach. Everything before that subscription is already saved, everything after it is never looked up, and a repeat run stops at the same row for as long as the mismatch lasts.

Take three subscriptions A, B and C, processed in that order, where B returns no record. Today A is updated, Single throws an InvalidOperationException on B, and C keeps its old values. With the new lines A and C are both updated, B keeps its stored fields, and the InvalidOperationException comes after the loop with "B (0)" in its message. If B returns two records, the result is the same except that the entry reads "B (2)".

I could read all the online records first and write only when every one matches, but then a single bad subscription would hold back the whole organization, which is worse than now. Swallowing the mismatch is no better, because the method returns void and the caller would take a partial sync for a complete one. So I collect the mismatches and throw at the end, keeping the exception type that Single raises. The count goes next to each id because a missing record and a duplicated one call for different follow-up. Picking the first of several records would be a guess, so that case stays a failure.

An exception thrown by Run itself still ends the loop at once; I leave that alone, since it probably means that the service is unreachable rather than that one row is off. The comment about the loop ending early becomes false and has to change. A test should pin down that C is updated when B has zero or two records, that B is not updated, that the exception names B, and that nothing is thrown when every id matches once.

@@ -4,6 +4,8 @@
  * into the stored rows. Each method stands alone and shares no state with the others, so they can
  * be called in any order.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using BRARENEX.DAL;
@@ -38,15 +40,26 @@
 
         public void SyncOrganizationLicenses(int organizationId)
         {
+            var unmatched = new List<string>();
             foreach (var subscription in DataStore.Where<SubscriptionDto>(s => s.O365OrganizationId == organizationId))
             {
-                // Single throws unless Partner Center returns exactly one record for the id, which
-                // ends the loop with the earlier subscriptions already updated.
-                var online = Office365Tenants.Read<SubscriptionDto>(Office365Tenants.Run("Get-PartnerSubscription", new { Identity = subscription.SubscriptionId }).Single());
+                // A subscription without exactly one record in Partner Center keeps its stored
+                // fields and is reported after the others are updated.
+                var records = Office365Tenants.Run("Get-PartnerSubscription", new { Identity = subscription.SubscriptionId }).ToList();
+                if (records.Count != 1)
+                {
+                    unmatched.Add(string.Format("{0} ({1})", subscription.SubscriptionId, records.Count));
+                    continue;
+                }
+                var online = Office365Tenants.Read<SubscriptionDto>(records[0]);
                 subscription.OfferId = online.OfferId;
                 subscription.Quantity = online.Quantity;
                 subscription.Status = online.Status;
                 DataStore.Update(subscription);
+            }
+            if (unmatched.Count > 0)
+            {
+                throw new InvalidOperationException("Subscriptions without exactly one Partner Center record (records found): " + string.Join(", ", unmatched));
             }
         }
 
